In a case with several endo crown posts, the post marker step stays on the current tooth even after its marker has been run. The remaining posts are never offered while that tooth is current, so the user has to pick each one by hand.

Once the current tooth is done, the step should offer the next post tooth still waiting, going on from the current one and coming back to any skipped earlier. An unfinished current tooth must stay selected. When no tooth is waiting, the finished current tooth stays, and the step should report priority 0.

GetApplicableTeeth returns at most one tooth, and the current tooth wins almost unconditionally. If CurrentTooth is not null and the list from the base class contains it, the method returns it at once. Only when that test fails does GetFirstHighPrioTooth get to choose. The comment gives the motive, which is that the choice should not jump between teeth, and that motive is sound while the user is still working on the tooth.

The trouble is that being in the list says nothing about being finished. IsApplicableTooth looks for a mesh data value named "PostMarkerRunForTooth" plus the tooth number and sets toothPriority to 0 when it finds one, but it still returns null. GetFirstHighPrioTooth reads null as applicable through GetValueOrDefault(true), and the base class probably does the same. A finished tooth therefore most likely stays in the applicable list, and as the current tooth it keeps shadowing every post that is still waiting.

Take a list with teeth 14, 21 and 24, where 21 is current and already carries PostMarkerRunForTooth21. Suppose that 14 and 24 would each get priority 5. Today Contains finds 21, so the result is 21, and the priority is whatever the base call left in the ref parameter. That value may well come from 14 or 24, in which case the step looks urgent while it offers a tooth that needs nothing.

The condition I need is "the current tooth has been run", and that knowledge is buried in the loop inside IsApplicableTooth. I could ask IsApplicableTooth for the current tooth's priority and treat 0 as finished, but 0 is ambiguous. The base call might leave 0 for a tooth that has never been run, and such a tooth would then lose its place, although today it keeps it. So I move the loop into a private HasRunFlag that answers only this question, and IsApplicableTooth calls it to decide whether to reset the priority. The key text and the rule that any stored value counts, even 0, stay as they are, because saved data depends on them.

With that helper, the early return in GetApplicableTeeth gets a second condition: the current tooth must be in the list and must not have the run flag. I use IndexOf instead of Contains because I also need the position. Both compare elements in the same way, so membership is decided as before. For an unfinished current tooth nothing changes, neither the returned tooth nor the priority, which still comes from the base call.

For a finished current tooth I want the search to continue from where the user is. Starting again at the head of the list would also find a waiting tooth, but in the example it would jump from 21 back to 14 before going on to 24. Working along the list and then wrapping round is more natural, and it still reaches a tooth that was skipped earlier. RotateToStart builds that order from two GetRange calls: the teeth from the start index to the end, followed by those before it.

I deliberately put the current tooth first in the rotated list rather than leave it out. Its priority is 0 because of the run flag, so GetFirstHighPrioTooth passes over it as long as another tooth has a non-zero priority. If none has, the method falls back to the first applicable tooth, which is then the current one. That gives the wanted behaviour for a fully finished case without a separate branch. When the current tooth is at index 0, or is missing and the index is -1, the list is already in the right order and is passed on as it is.

In the example the current index is 1 and the search order becomes 21, 24, 14. Tooth 21 yields 0 and is only remembered, while tooth 24 yields 5, so 24 is returned with priority 5. When 24 is current and flagged, the order is 24, 14, 21, and 14 comes next. When 14 is current and all three are flagged, 14 sits at index 0, nothing is waiting, and 14 is returned.

That last state needs care in GetFirstHighPrioTooth. Today its fallback returns tryTeeth[0] without writing to priority. If the caller comes in with 7 and every tooth has priority 0, the caller keeps 7 next to a tooth that asks for nothing. A step that is completely done should not look urgent, so the fallback now sets priority to 0, which is the value every applicable tooth in that list has just produced. When no tooth is applicable, the method still returns null and leaves the caller's value alone.

The same fallback has a second weak spot. The anyToothApplicable flag can be set by any tooth, yet the method then returns the first tooth of the list, even if that one was answered with false. With IsApplicableTooth always returning null this cannot happen in this class, but the method is virtual and a subclass may be stricter. Remembering the first tooth that passed the check replaces both the flag and the indexing, and for this class it gives the same tooth as before. The rotated search relies on this fallback, so I want it to mean exactly "the first applicable tooth".

I considered picking the highest priority instead of the first non-zero one. The code only tells me that 0 means nothing to do; it does not establish how two non-zero values compare, and such a change would also reorder teeth in situations that have nothing to do with a finished current tooth. I keep the existing rule, and the signature of GetFirstHighPrioTooth stays the same because it is public.

There are two things I still have to check outside this class. A user may go back to a finished tooth on purpose to redo its marker. If the caller then passes only that tooth, it is the only candidate and is returned as before, but a caller that passes all teeth would now get a waiting one, so I should confirm how reopening works. The rotated list is also what IsApplicableTooth receives as tryTeeth, and the base implementation probably uses it only for membership, not for order.

A test should pin down the sequence from the example, including the wrap from 24 back to 14. It should also check that an unflagged current tooth is kept even if its own priority is 0 and others are waiting, and that a flag stored with value 0 counts as run. For the finished case it should start with a non-zero priority, such as 7, and expect the current tooth together with 0. With no current tooth, the first tooth with a non-zero priority must still be chosen in plain list order.

@@ -2,9 +2,9 @@
  * Places post scan markers for endo crown posts through the abutment marker logic. Both
  * PermitEndoCrownScanMarker and PermitEndoCrownDesign must be on; otherwise every part is
  * forbidden and no tooth is offered. The implant library can be narrowed to post entries, and at
- * most one tooth is returned per query. GetApplicableTeeth keeps the current tooth if it still
- * qualifies. Otherwise GetFirstHighPrioTooth picks one, using the priority that IsApplicableTooth
- * leaves behind.
+ * most one tooth is returned per query. GetApplicableTeeth keeps the current tooth until its marker
+ * has been run. After that, or when the current tooth does not qualify, GetFirstHighPrioTooth picks
+ * the next waiting tooth, using the priority that IsApplicableTooth leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,22 @@
       return base.GetModifiedParts().Join(ToothPartTypeCollection.Unsegmented);
     }
 
+    /// <summary>
+    /// Tells whether the marker has already been run for the tooth. Looks for a run flag keyed by
+    /// tooth number, such as "PostMarkerRunForTooth21" for tooth 21. Any stored value counts, even 0.
+    /// </summary>
+    private bool HasRunFlag(Tooth t)
+    {
+      string flagName = "PostMarkerRunForTooth" + t.ToothNumber.ToString();
+      foreach (ToothPart part in GetAllPartsForInput(t, false))
+      {
+        int? runMarker = part.GetMeshData_Int(flagName);
+        if (runMarker.HasValue)
+          return true;
+      }
+      return false;
+    }
+
     public override bool? IsApplicableTooth(
       Tooth t,
       List<Tooth> tryTeeth,
@@ -72,17 +88,9 @@
     {
       // The base call is kept for its effect on toothPriority; its returned answer is ignored.
       base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
-      foreach (ToothPart part in GetAllPartsForInput(t, false))
-      {
-        // Looks for a run flag keyed by tooth number, such as "PostMarkerRunForTooth21" for tooth
-        // 21. Any stored value, even 0, resets the tooth's priority to 0.
-        int? runMarker = part.GetMeshData_Int("PostMarkerRunForTooth" + t.ToothNumber.ToString());
-        if (runMarker.HasValue)
-        {
-          toothPriority = 0;
-          break;
-        }
-      }
+      // A tooth whose marker has been run is no longer waiting, so its priority is reset to 0.
+      if (HasRunFlag(t))
+        toothPriority = 0;
       // Always null, so callers that use GetValueOrDefault(true) treat every tooth as applicable.
       return new bool?();
     }
@@ -96,14 +104,18 @@
       List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
       if (applicableTeeth.Count == 0)
         return applicableTeeth;
-      // The current tooth stays selected while it is still applicable, so the choice does not jump
+      // The current tooth stays selected until its marker has been run, so the choice does not jump
       // between teeth.
-      if (this.CurrentTooth != null && applicableTeeth.Contains(this.CurrentTooth))
+      int currentIndex = this.CurrentTooth == null ? -1 : applicableTeeth.IndexOf(this.CurrentTooth);
+      if (currentIndex >= 0 && !HasRunFlag(this.CurrentTooth))
         return new List<Tooth>(new Tooth[1]
         {
           this.CurrentTooth
         });
-      Tooth firstHighPrioTooth = this.GetFirstHighPrioTooth(applicableTeeth, ref priority);
+      // A finished current tooth goes first in the search order. Its priority is 0, so any waiting
+      // tooth is preferred, and it is returned again only when no tooth is waiting.
+      List<Tooth> searchOrder = currentIndex > 0 ? RotateToStart(applicableTeeth, currentIndex) : applicableTeeth;
+      Tooth firstHighPrioTooth = this.GetFirstHighPrioTooth(searchOrder, ref priority);
       return firstHighPrioTooth == null ? new List<Tooth>() : new List<Tooth>(new Tooth[1]
       {
         firstHighPrioTooth
@@ -111,34 +123,43 @@
     }
 
     /// <summary>
+    /// Returns a new list that begins with the tooth at startIndex and keeps the order of the
+    /// others. The teeth before startIndex follow at the end.
+    /// </summary>
+    private static List<Tooth> RotateToStart(List<Tooth> teeth, int startIndex)
+    {
+      List<Tooth> rotatedTeeth = teeth.GetRange(startIndex, teeth.Count - startIndex);
+      rotatedTeeth.AddRange(teeth.GetRange(0, startIndex));
+      return rotatedTeeth;
+    }
+
+    /// <summary>
     /// Returns the first tooth whose applicability check leaves a non-zero priority, and copies
-    /// that priority into the caller's value. If none does, it returns the first tooth of the list,
-    /// or null when no tooth was applicable. Because IsApplicableTooth returns null, any non-empty
-    /// list sets the flag.
+    /// that priority into the caller's value. If none does, it returns the first applicable tooth
+    /// and sets the caller's value to 0. When no tooth is applicable, it returns null and leaves
+    /// the caller's value alone.
     /// </summary>
     public Tooth GetFirstHighPrioTooth(List<Tooth> tryTeeth, ref int priority)
     {
-      bool anyToothApplicable = false;
-      Tooth firstHighPrioTooth;
+      Tooth firstApplicableTooth = null;
       foreach (Tooth tooth in tryTeeth)
       {
-        firstHighPrioTooth = tooth;
         int toothPriority = 0;
-        bool? isApplicable = this.IsApplicableTooth(firstHighPrioTooth, tryTeeth, ref toothPriority);
-        if (isApplicable.GetValueOrDefault(true))
+        bool? isApplicable = this.IsApplicableTooth(tooth, tryTeeth, ref toothPriority);
+        if (!isApplicable.GetValueOrDefault(true))
+          continue;
+        if (toothPriority != 0)
         {
-          anyToothApplicable = true;
-          if (toothPriority != 0)
-          {
-            priority = toothPriority;
-            return firstHighPrioTooth;
-          }
+          priority = toothPriority;
+          return tooth;
         }
+        if (firstApplicableTooth == null)
+          firstApplicableTooth = tooth;
       }
-      if (!anyToothApplicable)
-        return null;
-      firstHighPrioTooth = tryTeeth[0];
-      return firstHighPrioTooth;
+      // No tooth is waiting, so the step must not look urgent.
+      if (firstApplicableTooth != null)
+        priority = 0;
+      return firstApplicableTooth;
     }
   }
 }
